The momentum indicator hands back only its event marker. The score and the average that decide the marker already have names, widths and colours, yet nobody can plot or inspect them, so it is hard to see why a bar was marked. Let users opt in to getting both lines along with the marker. By default the result must stay exactly as it is today.

Run already computes everything a user needs to judge a signal. Total is the sum of ten flags times 10, TotalA is its three-period average, and both get a Name and a SetAttrs call with width and colour. Then the method returns a package holding EVENT alone, so that styling never reaches anyone. The cause is simply the array passed to FormulaPackage: it has one element, and nothing lets a caller ask for more.

I want an opt-in rather than a changed default. Whoever consumes this formula probably reads the package as a single event series, perhaps for scanning, and two extra series on a 0 to 100 scale could disturb that or squash the marker on a chart. A boolean property, ShowScore, starting at false, fits: the parameterless constructor stays as it is, so anything that creates the formula that way keeps working, and a caller that wants the lines sets the property before calling Run. A constructor argument would also work, but a host that builds formulas without arguments could not then switch the option on afterwards. Making the average length adjustable would be a different feature, and it would not help anyone see why a bar was marked.

Take Totals of 80, 90, 100 and 40 on four consecutive bars. On the third bar the average is 90 and Total is above it; on the fourth the average is about 76.7 and Total is below it, so EVENT should mark that bar. Under the present lines the caller receives only that mark. With ShowScore left false the package is still just EVENT. With it set to true the package holds EVENT, then Total ending at 40, then TotalA ending at about 76.7, and the size of the drop can be read directly.

Order matters. EVENT stays first in both cases, so code that takes the first series gets the same thing whether or not the option is on. The score lines follow in the order in which they are computed, and the crossing expression itself is untouched, so the option cannot move a signal. The property is read during Run, which means that changing it afterwards has no effect on a package already returned. How a particular chart scales a marker next to lines reaching 100 still has to be checked, which is one more reason to leave the option off by default.

Two comments state that only the crossing series is returned, one in the header and one above EVENT, and both need correcting. A test should pin down that a fresh instance returns exactly one series named Event, that setting ShowScore gives Event, Total and TotalA in that order, and that the Event values are identical in both modes for the same data.

@@ -2,7 +2,8 @@
  * Computes a momentum score from ten differences between the close and an earlier close, and marks
  * bars where the score crosses below its own three-period average. Run binds the provider, builds
  * the difference series, turns each into a 0 or 1 flag, sums and scales the flags, smooths the
- * sum, and returns only the crossing series. LongName and Description supply fixed display text.
+ * sum, and returns the crossing series, followed by the score and its average when ShowScore is
+ * set. LongName and Description supply fixed display text.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,6 +16,24 @@
     {
         public HK_Oracle_Bands_Momentum_12_Thru_120_XBS()
         {
+        }
+        
+        // Off by default, so the package holds the crossing series alone unless asked otherwise.
+        private bool showScore = false;
+        
+        ///<summary>
+        /// Set to true before calling Run to get the momentum score and its average after the event series.
+        /// </summary>
+        public bool ShowScore
+        {
+            get
+            {
+                return showScore;
+            }
+            set
+            {
+                showScore = value;
+            }
         }
         
         public override FormulaPackage Run(IDataProvider DP)
@@ -52,9 +71,14 @@
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // For Totals of 80, 70 and 40, the average is 63.3, so a Total of 40 sits below it.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-            // Total is the first argument and TotalA the second. Only this series goes into the
-            // returned package.
+            // Total is the first argument and TotalA the second.
             FormulaData EVENT = CROSSBELOW(Total, TotalA); EVENT.Name = "Event"; EVENT.SetAttrs("width2,ColorRed");
+            
+            // EVENT stays first in both packages, so its position does not depend on the option.
+            if (ShowScore)
+            {
+                return new FormulaPackage(new FormulaData[]{ EVENT, Total, TotalA }, "");
+            }
             
             return new FormulaPackage(new FormulaData[]{ EVENT }, "");
         }
